Changes to areas are fetched in a single request of at most 1000 rows, ordered by name. When more than 1000 areas have changed since the last sync, only the first 1000 by name arrive. The stored update time still moves to the newest of those rows, so the remaining rows are never requested again. Areas edited or deleted on the server can then stay wrong on the device indefinitely.

The sync should fetch every changed area, however many there are. It should only move the stored update time once everything has arrived. If the sync is cut short, the next run should ask for the same changes again.

Right now FetchAreas builds one query for rows whose updatedAt is later than the stored time, ordered by AreaName and capped with Limit(1000). It runs that query with up to three attempts and takes whatever one successful call returns. Nothing checks whether the result is a full page. The foreach then finds the newest updatedAt among the rows it got, and AddAreasUpdateDateToUser stores that time. Because the order is by name and not by time, any row beyond the first 1000 whose updatedAt is older than that newest value falls below the new threshold. It is never requested again.

The wanted behaviour is to keep asking until the server has nothing more to give. Parse queries take a Skip, and ParseQuery is immutable. So areaQuery.Skip(received.Count) gives a fresh query for each page without rebuilding the filters. A page shorter than limit means the set is exhausted, and that sets fetchedAllPages. Sorting by updatedAt and using the last row's time as the next lower bound is the other option the code suggests. I prefer not to do that, because rows sharing the same timestamp at a page edge would need extra handling, and the name order the query already uses would change.

I keep the retry behaviour per page instead of per sync. To avoid re-indenting the whole try/catch, the for loop becomes a while loop guarded by areaQuery != null, failures < 3 and !fetchedAllPages. A failure increments failures and shows the same toast, and a success resets it to zero. Each page therefore gets up to three attempts, just as the single request does today. The existing break after the try goes away, since a success now continues to the next page. The inner areaQuery null check stays as it was.

The important edge case is a partial fetch, where page two fails three times after page one arrived. Those 1000 rows are genuine updates, so writing them to the local store is harmless. The stored time must not move, though, because unfetched rows from later pages may be older than the newest fetched one. So areaObjects is set to the received list whenever any row arrived, while the stored time is only updated when fetchedAllPages is true. The next run then repeats the whole request from the old time. If no page arrived at all, areaObjects stays null exactly as today, so only the local list is reloaded. When the first page is empty and complete, the existing "nothing changed" branch still runs.

Take an example with 2500 changed rows. Today one call returns the first 1000 by name, and remoteUpdate becomes the newest of those. Any of the other 1500 updated before that moment are lost for good. With paging, the calls skip 0, 1000 and 2000. The third returns 500, which is less than 1000, so fetchedAllPages becomes true. All 2500 rows are stored and the time moves to the newest of all of them.

Exactly 1000 changed rows is a boundary case. The first page is full, so a second request goes out with Skip(1000). It returns zero rows, zero is less than limit, and the fetch completes with all 1000 stored. That costs one extra round trip, which is acceptable.

Changes on the server while paging is in progress are another concern. Deletions here are soft, through IsDeleted, so a row does not leave the result set when it changes. A newly changed row sorting before the current offset would push one row forward, which shows up twice rather than being skipped. AddArea probably upserts by objectId, so a duplicate should be harmless, though that still has to be checked. The header comment and the comments on the retry loop and the stored-time update are reworded to describe pages and the partial case.

Nothing callers use changes. FetchAreas keeps its signature, AreaList is still reloaded from the local store at the end, and GetArea is untouched. A test should mock three pages of 1000, 1000 and 500 rows and expect all 2500 stored along with the maximum updatedAt. A second test should make the second page throw every time. It should expect the first page's rows stored and the user's update time left unchanged. A third case should return exactly 1000 rows and then an empty page.

@@ -1,7 +1,8 @@
 /*
  * Brings the local copy of areas up to date with the Parse "Area" class and exposes it as a static
- * list. FetchAreas asks only for rows changed since the update time stored on the user record. It
- * writes them to the local store, moves that stored time to the newest change received, and then
+ * list. FetchAreas asks only for rows changed since the update time stored on the user record,
+ * page by page until a page comes back short. It writes them to the local store, moves that
+ * stored time to the newest change received once every page has arrived, and then
  * reloads AreaList from the local store. Because of that, the list always comes from local data,
  * even when offline or when the query fails. GetArea looks an area up in that list, so FetchAreas
  * has to have run first.
@@ -36,13 +37,19 @@
                 .Limit(limit);
 
             IEnumerable<ParseObject> areaObjects = null;
+            var fetchedAllPages = false;
             if (CrossConnectivity.Current.IsConnected)
             {
-                // Up to three attempts, each cancelled after 5 seconds. A failure is sent to crash
-                // tracking, shown as a red toast for the same 5 seconds and retried, while a
-                // success leaves the loop. If all three fail, areaObjects stays null and only the
-                // local list is loaded.
-                for (var i = 0; i < 3; i++)
+                // Pages of up to limit rows are asked for, skipping the rows already received, until
+                // a page comes back shorter than limit. Each page gets up to three attempts, each
+                // cancelled after 5 seconds. A failure is sent to crash tracking, shown as a red
+                // toast for the same 5 seconds and retried, while a success moves on to the next
+                // page. If all three attempts for a page fail, paging stops with fetchedAllPages
+                // still false; areaObjects stays null only when no page arrived at all, and then
+                // only the local list is loaded.
+                var received = new List<ParseObject>();
+                var failures = 0;
+                while (areaQuery != null && failures < 3 && !fetchedAllPages)
                 {
                     var cancelTime = 5000;
                     try
@@ -51,7 +58,10 @@
                         {
                             using var source = new CancellationTokenSource(cancelTime);
                             CancellationToken cancellationToken = source.Token;
-                            areaObjects = await areaQuery.FindAsync(cancellationToken);
+                            var page = (await areaQuery.Skip(received.Count).FindAsync(cancellationToken)).ToList();
+                            received.AddRange(page);
+                            fetchedAllPages = page.Count < limit;
+                            failures = 0;
                         }
                     }
                     catch (Exception e)
@@ -62,9 +72,14 @@
                                 .SetBackgroundColor(Color.Red)
                                 .SetMessageTextColor(Color.White)
                                 .SetDuration(cancelTime));
+                        failures++;
                         continue;
                     }
-                    break;
+                }
+
+                if (fetchedAllPages || received.Count > 0)
+                {
+                    areaObjects = received;
                 }
             }
 
@@ -112,9 +127,10 @@
                 AreaClassFunctions.AddArea(tempList);
             }
 
-            // Set only when at least one row came back, so a failed or empty fetch leaves the
-            // stored time alone and the same rows are asked for again next time.
-            if (remoteUpdate.HasValue)
+            // Set only when every page came back and at least one row did, so a failed, partial or
+            // empty fetch leaves the stored time alone and the same rows are asked for again next
+            // time. A partial fetch has already saved its rows locally.
+            if (fetchedAllPages && remoteUpdate.HasValue)
             {
                 UserClassFunctions.AddAreasUpdateDateToUser(remoteUpdate);
             }
